The pulsing glow behind the repainted start button comes out the wrong size whenever the start clip is scaled. The button box is measured in root coordinates, but the halo, ring and sparkles are drawn at those sizes inside the clip's own space. A half-size clip therefore gets a halo half as wide as the button. The glow is also laid out only once, so if a repaint moves or resizes the box, it stays at its old centre and size. The glow should match the button box on screen and follow it when the box changes.

In gtsDrawGlow the glow sprite is a child of the start clip mv, added behind its art with addChildAt(gtsGlow, 0). Everything else in that method is measured in root coordinates. The box comes from gtsStart and is a root-space rectangle. The method finds the centre correctly: it inverts the root matrix of mv with gtsRootMatrix(mv) and invert(), then runs the box centre through it. The sizes are not converted. The halo ellipse uses w = box.width / 2 + 18 and h = box.height / 2 + 14. The ring is a round rect box.width + 8 wide. The sparkles circle at box.width / 2 + 10. All of these are drawn straight into shapes that live in mv's local space, so they are root-sized numbers used as mv-local units.

That only works when mv has no scale between itself and the root. Take a box of 200 by 80 in root space and a start clip drawn at half size, so its root matrix scales by 0.5. Today the halo is 118 mv units in half-width, which is 59 pixels on screen. The button itself is 100 pixels in half-width, so the halo hides entirely behind the art. The ring's half-width of 104 mv units becomes 52 pixels and sits inside the button instead of around it. A clip scaled up by 2 has the opposite problem: the halo spreads to twice the intended size.

The second weakness is that the whole layout sits inside the branch that creates the sprite. That branch runs only while gtsGlow is null or has been reparented. Centre, halo and ring are computed once and never again. The repainted title probably recomputes the start box for each screen size, and the clip can move. When that happens on the same mv, the glow keeps its first centre and size. The sparkles use the current box each frame, so after a resize they would orbit a stale centre at the new radius, with the halo at the old one.

One fix would be to convert every size by hand: measure w and h, the ring rectangle, the ring thickness and the sparkle radii in mv space. That scatters conversions through three drawing sections and is easy to get half right. A simpler way is to let the glow sprite carry the scale. If gtsGlow.scaleX and scaleY equal the scale of the inverted root matrix, one unit inside the glow is one root pixel. Then every existing drawing number means what it was meant to mean, and the drawing code barely changes.

To get that scale I use what the file already relies on. Matrix.transformPoint and Point.x and y are used throughout, so I add a small helper, gtsUnitLength. It maps a root point and the point one unit away along an axis through mi, and returns the distance between the results. For the half-size example, mi scales by 2, so both calls give 2. The glow is scaled by 2 inside a clip scaled by 0.5, and the net scale on screen is 1. The halo's 118 units then cover 118 pixels, outside the button's 100, as intended. The ring at 104 sits four pixels outside the box edge. I measure each axis separately so a clip stretched unevenly still gets an ellipse that fits its box.

This approach ignores rotation. A rotated start clip would give correct lengths but axes at an angle, and the glow would stay axis-aligned in mv space, which is turned on screen. The title clips are probably never rotated, and the old code ignored rotation for the sizes too, so I keep to scale and position. Setting the full transform matrix would mean writing transform.matrix, which the file so far only reads.

Position and scale are cheap, so I set them every frame from the current box and the current root matrix of mv. The centre uses the same transformPoint through mi as before, just outside the creation branch. A clip that moves, or a box that shifts, keeps the glow on the button's centre.

The halo needs a gradient fill and the ring a round rect, so I do not redraw them every frame. Their shape depends only on the box's width and height, because position and scale now come from the sprite. I remember the width and height they were last drawn for in two fields, gtsGlowW and gtsGlowH. The redraw runs only when the box differs from those. Each redraw starts with graphics.clear() on the halo and the ring. Without it, a resize would pile a second ellipse and ring on the first.

The fields start at -1. The creation branch sets them back to -1 each time it makes a new sprite, so new shapes are always drawn on the first frame. That matters for more than startup. gtsGlow is probably cleared or reparented when the title is torn down and rebuilt. The new sprite then has empty shapes, while the fields may still hold the box size from the previous title. Resetting in the creation branch ensures that a rebuilt glow for an identical box is still drawn. A real box never has a width of -1, so the comparison cannot match by accident.

For the second example, say the box moves from 200 by 80 at one place to 300 by 120 at another on the same mv. Today nothing changes but the sparkle orbit. With the new lines, the next frame moves gtsGlow to the new centre and sees that 300 differs from 200. It redraws the halo with w = 168 and h = 74 and the ring at 308 by 128, all in root pixels.

Since the glow space is now root pixels, the ring's line also scales with the sprite. Its lineStyle uses scale mode "normal", so its thickness of 2 becomes 2 pixels on screen, not 2 mv units. The sparkle radii of 3 to 5 and the orbit offsets of 10 and 8 also become screen pixels, which is what they look designed for. The pulse still sets gtsRing.scaleX and scaleY to 1 + 0.04 * pulse. That stays correct because the ring is centred on the glow's origin and scales around it inside the already-scaled sprite.

Nothing outside gtsDrawGlow changes. gtsRootMatrix, gtsFill and the others keep their signatures and results. gtsDrawGlow still returns early in the same cases: no start, a missing box or clip, or a clip not directly under gchRoot. The dispatch entry that calls it gets the same void call. The only addition a caller could notice is the new public helper, which matches the file's habit of public members. I update the doc comment of gtsDrawGlow to say the glow is sized in root units and follows the box, so it stays true.

A test should pin down three things. First, build a start clip scaled by 0.5 under the root with a known box, and check after one call that gtsGlow.scaleX and scaleY are 2 and that its x and y are the box centre in mv space. Second, call again with a larger box on the same mv, and check that the halo's bounds in root space grow to the new half-width plus 18. Third, call twice with an unchanged box and check the halo is not drawn twice. Its bounds should stay the same, since clear() runs only on a size change. A direct check of gtsUnitLength on a plain scale matrix would pin down the helper itself.

@@ -3,6 +3,12 @@
 
 namespace Gacha {
     public partial class G_customizations_4864 : Fl.MovieClip {
+        /// <summary>
+        /// The start box size that the glow's halo and ring were last drawn for; -1 while they
+        /// still have to be drawn.
+        /// </summary>
+        private double gtsGlowW = -1;
+        private double gtsGlowH = -1;
         /// <summary>
         /// A title picture from the application's images folder, or null until it has loaded.
         /// The first call starts the load and counts it in gtsPending; a picture that is missing
@@ -143,13 +149,15 @@
         /// <summary>
         /// The pulsing glow behind the repainted start button: a soft halo, a ring and a few
         /// sparkles, kept as the start clip's "gtsCircleGlow" child, which the repaint leaves
-        /// visible.
+        /// visible. The glow is sized in root units, so it matches the box on screen however the
+        /// clip is scaled, and it follows the box when the box moves or changes size.
         /// </summary>
         public void gtsDrawGlow() {
             MovieClip mv = null;
             Rectangle box = null;
             Matrix mi = null;
             Point centre = null;
+            Point centreRoot = null;
             double t = 0;
             double pulse = 0;
             double w = 0;
@@ -180,18 +188,33 @@
                 gtsGlow.addChild(gtsSparks);
                 // Behind the painted art of the clip.
                 mv.addChildAt(gtsGlow, 0);
-                mi = gtsRootMatrix(mv);
-                mi.invert();
-                centre = mi.transformPoint(new Point(box.x + box.width / 2, box.y + box.height / 2));
-                gtsGlow.x = centre.x;
-                gtsGlow.y = centre.y;
+                gtsGlowW = -1;
+                gtsGlowH = -1;
+            }
+            // The glow is drawn in root units around the button's centre. It follows the clip's
+            // place and scale every frame, so a start clip that is scaled or moved by a repaint
+            // still gets a halo the size of its box on screen.
+            centreRoot = new Point(box.x + box.width / 2, box.y + box.height / 2);
+            mi = gtsRootMatrix(mv);
+            mi.invert();
+            centre = mi.transformPoint(centreRoot);
+            gtsGlow.x = centre.x;
+            gtsGlow.y = centre.y;
+            gtsGlow.scaleX = gtsUnitLength(mi, centreRoot, 1, 0);
+            gtsGlow.scaleY = gtsUnitLength(mi, centreRoot, 0, 1);
+            // The halo and the ring only change with the size of the box.
+            if (box.width != gtsGlowW || box.height != gtsGlowH) {
+                gtsGlowW = box.width;
+                gtsGlowH = box.height;
                 w = box.width / 2 + 18;
                 h = box.height / 2 + 14;
                 grad = new Matrix(1, 0, 0, 1, 0, 0);
                 grad.createGradientBox(w * 2, h * 2, 0, -w, -h);
+                gtsHalo.graphics.clear();
                 gtsHalo.graphics.beginGradientFill("radial", AsArray.Of(Rt.Box(16774618), Rt.Box(16764159)), AsArray.Of(Rt.Box(0.55), Rt.Box(0)), AsArray.Of(Rt.Box(0), Rt.Box(255)), grad, "pad", "rgb", 0);
                 gtsHalo.graphics.drawEllipse(-w, -h, w * 2, h * 2);
                 gtsHalo.graphics.endFill();
+                gtsRing.graphics.clear();
                 gtsRing.graphics.lineStyle(2, 16777215, 0.8, true, "normal", null, null, 3);
                 gtsRing.graphics.drawRoundRect(-box.width / 2 - 4, -box.height / 2 - 4, box.width + 8, box.height + 8, box.height, box.height);
             }
@@ -211,6 +234,15 @@
             }
         }
         /// <summary>
+        /// How long one unit along (dx, dy) in root coordinates becomes in the space that the
+        /// inverted root matrix mi maps to, measured from the root point at.
+        /// </summary>
+        public double gtsUnitLength(Matrix mi, Point at, double dx, double dy) {
+            Point p = mi.transformPoint(at);
+            Point q = mi.transformPoint(new Point(at.x + dx, at.y + dy));
+            return System.Math.Sqrt((q.x - p.x) * (q.x - p.x) + (q.y - p.y) * (q.y - p.y));
+        }
+        /// <summary>
         /// Keeps the title character and its circle clear of the repainted logo: when the
         /// character overlaps the logo box it moves right by the overlap. The first move records
         /// the original places so gtsClear can put them back.
